Inserting a node before or after a sibling only makes sense when a sibling is named, yet the insert command accepts a relative position with no sibling and still sends "before" or "after" with nothing usable to place the node against. Callers do combine a freely chosen insertion point with a null sibling. When the sibling is null or empty, the node should go first in its parent for "before", and last for "after" and for any unrecognised position. Inserts that name a sibling, and plain first, last and in-sequence inserts, must send exactly what they send today.

The insert message comes in two shapes. With first or last it carries the id, the command word, the item path, the position word and the XML. With before or after it carries one more field, the sibling, between the position word and the XML. Which shape goes out is decided by a switch over the Where value alone, and that is the root of the problem: the choice never asks whether there is a sibling to send.

The constructor makes this easy to miss. It turns the sibling into bytes when it gets one and otherwise keeps null, and the comment there says so plainly: a null sibling stays null, and only the Previous and default branches send it. So the null is known about, but those two branches hand it straight to PlainTalkMessage. I can't tell from here what that class does with a null field; probably it either fails or writes an empty one. Neither is a useful instruction to the server, because "before" has to be before something.

This isn't a purely theoretical combination. The connection model creates an Insert from a parent path and an insertion point variable, with null as the sibling. As long as that variable holds a first or last position all is well. If it ever holds a relative one, or a value the switch doesn't list, the insert goes out in the six-field shape with a hole in it. The default branch widens the exposure, since Unknown and every unlisted value land there too.

Take Where.Previous with a null sibling and XML whose node is named item. Today the fields are the id, insert, the path ending in item, before, null, and the XML. Under the new lines hasSibling is false, ResolvePosition returns the word first, the sibling field stays null, and the message is the id, insert, the same path, first, and the XML. That is a complete message, and it puts the node in the place closest to what "before" without a reference can mean.

Now take the Next position with the sibling "b". Today it falls into the default branch and gives the id, insert, the path, after, b, and the XML. With the new lines hasSibling is true, the default case returns after, the sibling is encoded as UTF-8 just as before, and the same six fields come out in the same order. With that position and a null sibling, the word becomes last and the message has five fields, the same shape as an explicit LastChild.

I considered throwing from the constructor when a relative position arrives without a sibling. It would be strict, but it would turn a user's insertion into an exception in a caller that passes null deliberately, and that caller would then need its own rule for choosing a position. The rule belongs here, where the Where value is already translated into protocol words. Sending everything without a sibling to last would be simpler still, but it would ignore the one thing Previous does tell us, namely that the node is wanted towards the front.

I also want the decision made once, in the constructor, instead of adding two more conditions inside the switch. The Where value is needed only to pick the word, so the command can hold the finished position word in place of the enum. ResolvePosition does the translation as a static method that sees nothing but the Where value and whether a sibling exists. ToPepTalk then has only the two message shapes left to tell apart, which reads more honestly than four separate return statements that differ mostly in one argument.

For that to work the sibling field has to mean exactly one thing: it is non-null only if the word is before or after. The constructor ensures this by comparing the resolved word with the two shared byte arrays. Reference comparison is right here, because ResolvePosition returns those very static fields and never a copy. It also matters for callers that pass a sibling along with a first or last position. Today that sibling is encoded and then ignored by the switch; with the new lines it isn't kept at all, so it can't slip into the longer shape.

An empty string counts as no sibling, the same as null, since a nameless sibling identifies nothing. This changes the message only for relative positions. The dictionary bindings pass string.Empty together with Where.InSequence, and that case still gives last whatever the sibling is, so their inserts keep their current five fields. The constructor taking a string for the XML delegates to the byte version, so it follows the same rule without any work of its own. A name made only of blanks still counts as a name and is sent as it stands.

The case labels stay as they are, including the shared one for LastChild and InSequence, and so does the default that catches Next, Unknown and the rest. The comments do need attention. The file header and the note in the constructor both describe a position chosen from Where alone or a null that gets sent, and neither would be true any longer. The class summary is also the natural place to mention the fallback.

A test should build the message for each position both with and without a sibling and check the number of fields as well as the position word. The cases that matter most are Previous with null giving first, Next and Unknown with null giving last, and the same three with an empty string. Alongside them, Previous and Next with a real name should pin the six-field order, and FirstChild with a name supplied should show that the name is left out. InSequence with an empty sibling deserves its own check, because the dictionary bindings rely on it.

@@ -1,8 +1,9 @@
 /*
  * Builds an insert message from UTF-8 XML bytes. A VdomParser reads the node name from the XML,
- * and that name extends Path to form the item path. The Where value picks the position word, and a
- * sibling is added only for before and after. The reply is reduced to a string for the optional
- * callback.
+ * and that name extends Path to form the item path. The Where value and the sibling together pick
+ * the position word: before and after are used only when there is a sibling to stand next to, and
+ * without one the node goes first or last in its parent. The reply is reduced to a string for the
+ * optional callback.
  */
 using Selroto.Collections.Trees;
 using Selroto.Utilities.Logging;
@@ -14,7 +15,8 @@
 namespace Selroto.Mse.MseClient.Protocol.Commands
 {
     /// <summary>
-    /// Encapsulates the PepTalk insert command
+    /// Encapsulates the PepTalk insert command. A position relative to a sibling needs the name of
+    /// that sibling; when it is missing, the node is placed at the matching end of its parent.
     /// </summary>
     public class Insert : PathCommand
     {
@@ -28,7 +30,9 @@
         static readonly byte[] BeforePositionBytes = Encoding.UTF8.GetBytes("before");
         static readonly byte[] AfterPositionBytes = Encoding.UTF8.GetBytes("after");
 
-        readonly Where where;
+        // The position word of the message, settled once from the Where value and the sibling.
+        readonly byte[] position;
+        // Null whenever the position word is first or last. Only before and after carry a sibling.
         readonly byte[] sibling;
         readonly byte[] xml;
 
@@ -36,17 +40,46 @@
           : this(path, where, sibling, Encoding.UTF8.GetBytes(xml), callback)
         { }
 
+        /// <summary>
+        /// The sibling matters only for a position relative to one. If it is null or empty there,
+        /// the node goes first for Previous and last for every other relative position.
+        /// </summary>
         public Insert(string path, Where where, string sibling, byte[] xml, StringValueCallback callback = null)
           : base(path)
         {
-            this.where = where;
-            // A null sibling stays null. Only the Previous and default branches send it.
-            this.sibling = sibling != null ? Encoding.UTF8.GetBytes(sibling) : null;
+            bool hasSibling = !string.IsNullOrEmpty(sibling);
+            this.position = ResolvePosition(where, hasSibling);
+            // The words are shared arrays, so comparing references is enough. A sibling given along
+            // with first or last is not kept, because those messages have no field for it.
+            bool isRelative = position == BeforePositionBytes || position == AfterPositionBytes;
+            this.sibling = isRelative ? Encoding.UTF8.GetBytes(sibling) : null;
             this.xml = xml;
             this.Callback = callback;
         }
 
         public StringValueCallback Callback { get; private set; }
+
+        /// <summary>
+        /// Picks the position word. Before and after are returned only when there is a sibling,
+        /// because the node cannot be placed against nothing.
+        /// </summary>
+        static byte[] ResolvePosition(Where where, bool hasSibling)
+        {
+            switch (where)
+            {
+                case Where.LastChild:
+                // The dictionary bindings insert "in sequence" with no sibling: appended last.
+                case Where.InSequence:
+                    return LastPositionBytes;
+                case Where.FirstChild:
+                    return FirstPositionBytes;
+                case Where.Previous:
+                    return hasSibling ? BeforePositionBytes : FirstPositionBytes;
+                // Next, Unknown and any other value not listed above all count as "after".
+                default:
+                    return hasSibling ? AfterPositionBytes : LastPositionBytes;
+            }
+        }
 
         public override PlainTalkMessage ToPepTalk()
         {
@@ -57,21 +90,11 @@
 
             var itemname = Encoding.UTF8.GetBytes(Path.AddPath(parser.NodeName));
             var id = Encoding.UTF8.GetBytes(CommandId);
-            switch (where)
-            {
-                case Where.LastChild:
-                // The dictionary bindings insert "in sequence" with no sibling: appended last.
-                case Where.InSequence:
-                    return new PlainTalkMessage(id, InsertCommandBytes, itemname, LastPositionBytes, xml);
-                case Where.FirstChild:
-                    return new PlainTalkMessage(id, InsertCommandBytes, itemname, FirstPositionBytes, xml);
-                case Where.Previous:
-                    return new PlainTalkMessage(id, InsertCommandBytes, itemname, BeforePositionBytes, sibling, xml);
-                // Next, Unknown and any other value not listed above all go out as "after"
-                // together with the sibling bytes.
-                default:
-                    return new PlainTalkMessage(id, InsertCommandBytes, itemname, AfterPositionBytes, sibling, xml);
-            }
+            // First and last have no sibling field; before and after always have one.
+            if (sibling == null)
+                return new PlainTalkMessage(id, InsertCommandBytes, itemname, position, xml);
+
+            return new PlainTalkMessage(id, InsertCommandBytes, itemname, position, sibling, xml);
         }
 
         public override void HandleResponse(PlainTalkMessage msg)
